When an EDIFACT interchange opens with a UNA string that announces a comma as its decimal mark, we drop that fact: the codec skips the character on reading, and the UNA string it produces always announces a full stop. Amounts such as 12,50 can then travel under a header that contradicts them. The codec should remember the announced mark, use it in the UNA string it produces, and let callers ask for it and choose it. Only full stop and comma count: choosing anything else is refused, while odd characters in incoming UNA strings are still accepted. Full stop remains the default, also after a reset.

The UNA string is a row of fixed positions, and index 5 is the decimal mark. The present comment on ParseUnaSegment says that position is skipped, so the character goes nowhere: not into the delimiters and not into the codec. On the way out, GetSignature puts a literal full stop between the element separator and the release character. The two halves therefore don't agree with each other whenever the incoming mark is a comma.

A concrete input makes this plain. Suppose a codec reads "UNA:+,? '" and is then asked for its signature. Provided the work buffer still holds what was read, today's answer is "UNA:+.? '". Every other character comes back as it was announced, including the space that stands for no repetition separator, but the comma has turned into a full stop. With the mark remembered, the same sequence gives "UNA:+,? '", which is what the sender wrote.

This matters because the decimal mark says how to read numbers in the body of the interchange. A component holding 12,50 is fine under a header that announces a comma and questionable under one that announces a full stop. Nothing in the lines I'm touching converts numeric values, and I don't intend to start doing so here. The goal is only that the header can tell the truth and that callers can find out what it said.

The first design question is where the mark should live. The separators live in a Delimiters object, so adding it there would be the obvious symmetry. But that type belongs to the whole program, and is probably shared by codecs for other standards that have no such concept. The codec already keeps EDIFACT-only state of its own, the syntax version and the service tag, each with a plain getter and setter. A private field beside the service tag, starting at a full stop, follows that pattern and leaves the shared type alone.

The second question is how reading should fill it. ParseUnaSegment is static and receives only the string and a Delimiters object, so it has no instance to write to. EdiParseState and EdiDocumentBuilder both call it in that form, so its signature has to stay. I prefer a separate static function, ParseDecimalMark, which takes the same UNA string and returns the mark. ReadUnaRecord calls it and stores the result, and code that parses a UNA string without a codec instance can call it too.

Reading has to stay tolerant. Today any character at index 5 is accepted, because nobody looks at it, and an interchange that reads now mustn't start failing over that position. So ParseDecimalMark returns the character only when it is a full stop or a comma, and otherwise returns the default. "UNA:+;? '" still reads, and the signature still says "UNA:+.? '" as it does now. The function also checks the length before indexing, so a truncated string yields the default instead of an exception from this helper.

The order inside ReadUnaRecord is worth a thought. The delimiters are parsed first and the mark second, so if ParseUnaSegment throws on a string that is too short, the remembered mark is left untouched. An unusable character replaces whatever was remembered with a full stop and doesn't keep the older value. That is deliberate: each UNA string speaks for its own interchange, and a comma left over from an earlier one would be a guess.

Choosing the mark explicitly is a different matter from reading it. A caller who passes a semicolon to SetDecimalMark has made a mistake, and silently writing a full stop would hide it. The setter therefore throws an ArgumentException that states the two allowed values. Both the tolerant reader and the strict setter go through one small private test, IsDecimalMark, so the two can't drift apart on what counts as a valid mark.

Resetting needs a decision for two methods. Reset restores the syntax version and the service tag before calling the base, so the mark clearly belongs there. ResetState is narrower: it puts the version back to 1 and lets the service tag survive. The mark resembles the version more than the tag, because it too is learned from the interchange being read. If it survived, a comma from one interchange could end up in the signature for the next. I restore it in ResetState as well and make the comment on that method say so.

The consequence is that a mark chosen through the setter is lost on ResetState, just as a version set through SetSyntaxVersion is. A writer that wants a comma has to set it after resetting, not before. I think that consistency is worth more than distinguishing a chosen mark from a read one, which would need a second field and a rule about which of them wins. The getter and setter go next to the syntax version accessors, where this shared behaviour is easiest to notice.

Callers that do nothing new should mostly see nothing new. A fresh codec starts with a full stop, so its signature is the same string as before; with the default separators the comment's example "UNA:+.?*'" still holds. The one difference that appears without calling the new members is the intended one: an instance that has read a comma UNA string now announces a comma. Because the mark is a char appended to a string, the concatenation works exactly as it does for the other separators.

There is a limit I should be honest about. EdiWriter2 creates its own EdifactSyntax and is handed the syntax version from outside, so a translation from one interchange to another probably involves two codec instances. The comma learned by the reading one doesn't reach the writing one by itself. The getter and setter are what make that handover possible, but wiring it through the translator is a separate step, and whether every path should copy the mark still has to be checked there.

Several comments become wrong with this behaviour. The overview at the top and the summary on CreateRecord both say that a UNA string changes only the delimiters, and the summary on GetSignature promises a fixed full stop. ParseUnaSegment still skips index 5 itself, so its comment stays true, but it should point to the function that does read it. These texts are the main documentation of the positions, so I bring them in line together with the behaviour.

A test should pin the round trip for a comma and for a full stop, then the fallback for an odd character and for a string shorter than six characters passed to ParseDecimalMark. It should check that reading a UNA string with an unusable mark after a comma one returns to a full stop, and that both Reset and ResetState do the same. Finally, SetDecimalMark should accept the two valid marks, put the chosen one at index 5 of the signature, and throw for a space or a semicolon while keeping the previous value.

@@ -1,7 +1,8 @@
 /*
  * Describes the EDIFACT service segments that wrap interchanges and groups, and handles their
  * delimiters. Reading goes through CreateRecord. A UNA string only updates the shared delimiter
- * buffer. A UNB string sets the syntax version from its syntax-identifier component and is then
+ * buffer and the decimal mark kept by this class. A UNB string sets the syntax version from its
+ * syntax-identifier component and is then
  * parsed against the matching UNB definition. Two sets of UNB/UNG/UNE/UNZ definitions are built up
  * front, one for version 3 and one for version 4, and CreateNode chooses between them using the
  * version last read or set. GetSignature and ParseUnaSegment convert between the delimiter buffer
@@ -32,6 +33,18 @@
 		private string _serviceTag = "UN";
 
 		/// <summary>
+		/// Position of the decimal mark in a UNA string, and the mark assumed when none is
+		/// announced.
+		/// </summary>
+		private const int DecimalMarkIndex = 5;
+		private const char DefaultDecimalMark = '.';
+		/// <summary>
+		/// Always '.' or ','. Set from the last UNA string read or by SetDecimalMark, and written
+		/// by GetSignature. It is kept here and not in the delimiter buffer.
+		/// </summary>
+		private char _decimalMark = DefaultDecimalMark;
+
+		/// <summary>
 		/// Besides indexing elements, these constants are used as plain numbers:
 		/// ProtectedFourthIndex is the version-4 threshold, and ProtectedFirstIndex is a substring
 		/// length and the Tracer level.
@@ -75,11 +88,13 @@
 		} //EdifactSyntax()
 
 		/// <summary>
-		/// Resets only the version and parser state. The service tag survives, unlike in Reset.
+		/// Resets only the version, the decimal mark and parser state. The service tag survives,
+		/// unlike in Reset.
 		/// </summary>
 		public override void ResetState()
 		{
 			_syntaxVersion = 1;
+			_decimalMark = DefaultDecimalMark;
 			base.ResetState();
 			_parser.Initialize(null);
 		} //ResetState()
@@ -88,6 +103,27 @@
 		{
 			return 1;
 		} //GetDepth()
+
+		/// <summary>
+		/// Returns the decimal mark announced by the last UNA string read, or the one chosen with
+		/// SetDecimalMark; '.' when there was neither since the last reset.
+		/// </summary>
+		public char GetDecimalMark()
+		{
+			return _decimalMark;
+		} //GetDecimalMark()
+		/// <summary>
+		/// Chooses the decimal mark that GetSignature announces. Like the syntax version, it is
+		/// lost on Reset and ResetState and replaced when a UNA string is read.
+		/// </summary>
+		public void SetDecimalMark(char mark)
+		{
+			if (!IsDecimalMark(mark))
+			{
+				throw new ArgumentException("The decimal mark must be '.' or ','.", "mark");
+			}
+			_decimalMark = mark;
+		} //SetDecimalMark()
 
 		public int GetSyntaxVersion()
 		{
@@ -175,6 +211,7 @@
 		{
 			_syntaxVersion = 1;
 			_serviceTag = "UN";
+			_decimalMark = DefaultDecimalMark;
 			base.Reset();
 			_parser.Reset();
 		} //Reset()
@@ -243,8 +280,8 @@
 		} //CreateNode()
 
 		/// <summary>
-		/// A UNA string produces no record (null) and only changes the delimiters; any other string
-		/// must be a UNB, or ReadUnbRecord throws.
+		/// A UNA string produces no record (null) and only changes the delimiters and the decimal
+		/// mark; any other string must be a UNB, or ReadUnbRecord throws.
 		/// </summary>
 		public override SegmentGroup CreateRecord(ParseContext context, string text)
 		{
@@ -256,9 +293,9 @@
 		} //CreateRecord()
 
 		/// <summary>
-		/// Builds the UNA string with a fixed '.' as the decimal mark, and writes a space when
-		/// there is no repetition separator. With the defaults this gives "UNA:+.?*'". The
-		/// terminator is left off when it is zero.
+		/// Builds the UNA string with the current decimal mark, and writes a space when there is
+		/// no repetition separator. With the defaults this gives "UNA:+.?*'", and with a decimal
+		/// comma "UNA:+,?*'". The terminator is left off when it is zero.
 		/// </summary>
 		public override string GetSignature()
 		{
@@ -267,7 +304,7 @@
 				"UNA" +
 				delimiters.SubElementSeparator() +
 				delimiters.ElementSeparator() + 
-				"." +
+				_decimalMark +
 				delimiters.ReleaseCharacter() +
 				GetRepetitionOrSpace(delimiters);
 			char terminator = delimiters.SegmentTerminator();
@@ -349,12 +386,14 @@
 
 		/// <summary>
 		/// Loads the UNA delimiters into the work buffer so that the UNB read afterwards splits on
-		/// them.
+		/// them. The decimal mark is remembered separately, replacing the one from any earlier
+		/// UNA.
 		/// </summary>
 		private SegmentGroup ReadUnaRecord(ParseContext context, string text)
 		{
 			Delimiters delimiters = GetWorkBuffer();
 			ParseUnaSegment(text, delimiters);
+			_decimalMark = ParseDecimalMark(text);
 			LoadBuffer(delimiters);
 
 			return null;
@@ -616,8 +655,31 @@
 		} //ApplyRepetitionSeparator()
 
 		/// <summary>
+		/// The only two marks a UNA string can announce.
+		/// </summary>
+		private static bool IsDecimalMark(char mark)
+		{
+			return mark == '.' || mark == ',';
+		} //IsDecimalMark()
+
+		/// <summary>
+		/// Returns the decimal mark of a UNA string, for example ',' for "UNA:+,? '". A string too
+		/// short to hold one, or any character other than '.' and ',', gives '.' and is not an
+		/// error.
+		/// </summary>
+		public static char ParseDecimalMark(string una)
+		{
+			if (una.Length > DecimalMarkIndex && IsDecimalMark(una[DecimalMarkIndex]))
+			{
+				return una[DecimalMarkIndex];
+			}
+			return DefaultDecimalMark;
+		} //ParseDecimalMark()
+
+		/// <summary>
 		/// Reads fixed positions. Index 3 is the component separator, 4 the element separator, 5
-		/// the decimal mark (skipped), 6 the release character, 7 the repetition separator, and 8
+		/// the decimal mark (skipped here; ParseDecimalMark reads it), 6 the release character, 7
+		/// the repetition separator, and 8
 		/// the optional terminator. The input needs at least 8 characters. A missing, CR or LF
 		/// terminator becomes '\0'. For example, "UNA:+.? '" gives a repetition of '\0' and a
 		/// terminator of '''.
